The connection step should judge an attempt by whether the connection was actually created. Today, if anything goes wrong while the good result is being shown, the user is told the connection failed, the closing reason becomes an error and Connect is offered again, so a second creation can be started. Conversely, if building the failure message itself goes wrong, the wizard lets the user move on as though all were well. A created connection must stay finished, with any later problem only noted in the status log. A failed one must always allow a retry or cancel, never Next.

The handler behind the Connect button has to answer one question, whether the connection was created, and at present it answers it indirectly. The finally block reads btnConnect.Enabled as the outcome flag: false is taken for success and true for failure. The comment there says so openly. The trouble is that false is also the value the button has while the attempt is running, because the handler disables it before the try. So a disabled button means "still running" or "succeeded", and the finally block cannot tell which.

The first consequence is on the good path. Everything that follows the awaited creation sits in the same try as the creation itself: the completed text, the message box, the question to the hosting form and the visibility of the follow-up button. FINISHED_OK is written only at the very end of that. Any exception in between lands in a catch written for a creation that failed, even though the connection exists by then.

Take a creation that succeeds, after which ConnectionStepFinalizedButtonClickEventDefined throws an exception with the message "host closed". Under the present lines the user first sees the completed text and then the general catch shows the failed text with "host closed" in it. Connect is enabled again, the reason becomes FINISHED_ERROR, and the finally block calls _DeshabilitarBotonSiguiente(true) and _DeshabilitarBotonCancelar(false). The user is invited to create the connection a second time.

With the new lines the same input ends differently. RecordOutcome(Created) runs directly after the await, so the outcome and FINISHED_OK are settled before anything is shown. The exception is taken by a catch filtered on that outcome, which only writes "host closed" to the status panel. The finally block then calls _DeshabilitarBotonSiguiente(false) and _DeshabilitarBotonCancelar(true), and Connect stays disabled.

The second consequence is on the bad path, and it is the mirror image. Both failure catches build their text with String.Format from a personalized template and only enable Connect as nearly the last step. If the creation throws and the template happens to ask for {1} where only ex.Message is supplied, String.Format throws a FormatException inside the catch. Connect is still disabled at that moment, so the finally block reads success: Siguiente receives false, Cancelar receives true, and the closing reason is never set to FINISHED_ERROR by this attempt.

Under the new lines both failure catches start with RecordOutcome(Failed). For the same template the reason is already FINISHED_ERROR when String.Format throws, and the finally block enables Connect, passes true to Siguiente and false to Cancelar. The FormatException itself still leaves the handler, exactly as it does now. I leave that alone, because a broken template is a defect worth surfacing, and what matters here is that the wizard is left in a state that matches the truth.

For the state itself I want a small private enum with Pending, Created and Failed instead of a bool. A bool would repeat the present ambiguity, since its false would again cover both "not yet" and "failed". Pending is set beside the line that disables Connect, so a retry after a failure starts clean and the filter cannot match on a leftover value.

The filter deserves a closer look. An exception from the creation arrives while the outcome is Pending, so the filtered catch is passed over and the specific and general catches see it as they do today. An exception raised after the creation arrives with Created and goes to the filtered catch, even if it is of the specific type. The language accepts a filtered general catch ahead of a specific one; it rejects only an unfiltered one in that position. The existing comment about the order of the catches says that more loosely, so I correct it to speak of an unfiltered catch.

An alternative the code suggests is to move the success display below the whole try statement. That also separates creation from display, but the display would then need a second catch, or a display error would escape the async void handler. Keeping a single try with a filter gives one place where the buttons are settled. Another option is merely to write FINISHED_OK earlier, but the catches would still overwrite it and enable Connect again.

Once the outcome is explicit, the button logic can live in one method, ApplyOutcomeToButtons, which derives all of it from a single value. It keeps the order of the finally block: release the wizard buttons as a group, then set Anterior, Siguiente and Cancelar one by one. The separate _DeshabilitarBotonSiguiente(false) on the good path becomes redundant, since the finally block already repeats that value. The two failure displays differ only in text and icon, so they share ShowConnectionFailed, with Warning for the specific exception and Error for the general one. The question to the hosting form moves into OfferFollowUpButton unchanged in its condition.

There is a small shift in timing. The closing reason is now written before the message box opens, and after a failure Connect is enabled once the box has been dismissed and the finally block runs. Since the message box is modal, a user should not be able to observe either. Code that polls reasonForWizardClosing while the box is open would see the final value sooner, which is more accurate than what it sees today.

I considered showing a warning dialog when the display of a good result fails. That would need a text of its own, and the personalized texts are probably defined elsewhere in the program. It could also fail for the very reason the first display failed. A line in the status panel is enough, because the wizard can be finished normally. One limit remains: if the message box is what fails, the follow-up button is not offered in that run, which is also the case today.

For other code nothing changes in shape. The wizard form checks whether its current page is a ConnectionStep and casts a control to that type; both keep working, since the new enum, field and methods are all private.

A test should pin down four cases: a plain success, a creation that throws, a success whose display throws, and a failed creation whose text template is malformed. For each it should check the closing reason, whether Connect is enabled, and which values reach Siguiente and Cancelar. The third should also check that the exception's message appears in the status panel and that no failed text does. A retry after a failure, ending in success, is worth adding to show that the outcome starts over from Pending.

@@ -2,9 +2,9 @@
  * Runs the wizard step that creates the connection. On load it fills the personalized texts, hides
  * the follow-up button and stops the progress bar. The Connect button then awaits the creation on
  * _wizardBizRule, and the status messages it reports are logged with timestamps through
- * UpdateStatusPanel. The outcome is recorded in reasonForWizardClosing and decides which wizard
- * buttons end up enabled. After a successful run, the follow-up button hands the web app URL to
- * the hosting form or opens it directly.
+ * UpdateStatusPanel. The outcome depends on that creation call alone: it is recorded in
+ * reasonForWizardClosing and decides which wizard buttons end up enabled. After a successful run,
+ * the follow-up button hands the web app URL to the hosting form or opens it directly.
  */
 using Newtonsoft.Json;
 using CallaBex.S50.WizardBase.Clases;
@@ -25,6 +25,19 @@
         /// </summary>
         private ConnectedBridgeWizardBizRule _wizardBizRule = ConnectedBridgeWizardBizRule.Instance;        
 
+        /// <summary>
+        /// How far the current connection attempt has got. It is settled by the creation call;
+        /// showing the result afterwards never changes it.
+        /// </summary>
+        private enum ConnectionOutcome
+        {
+            Pending,
+            Created,
+            Failed
+        }
+
+        private ConnectionOutcome _connectionOutcome = ConnectionOutcome.Pending;
+
         public ConnectionStep()
         {
             InitializeComponent();
@@ -62,6 +75,8 @@
             txtConnectionResults.Text = "";
             UpdateStatusPanel(_wizardBizRule._textPersonalization.GetPersonalizedText(TextStringIDs.CONNECTION_STARTED));
 
+            // A retry must not inherit the outcome of the attempt before it.
+            _connectionOutcome = ConnectionOutcome.Pending;
             btnConnect.Enabled = false;
             _DeshabilitarBotonesAsistente(true);
 
@@ -74,6 +89,9 @@
                     // resumes on the captured UI context, which the control updates after the
                     // await need.
                     await _wizardBizRule.PerformConnectedBridgeCreation(this.UpdateStatusPanel).ConfigureAwait(true);
+                    // The connection exists from here on, so the outcome is settled before anything
+                    // is shown to the user.
+                    RecordOutcome(ConnectionOutcome.Created);
                     // Fills the bar to Maximum to show completion; the failure paths only stop it.
                     StopProgressBarFull();
 
@@ -83,28 +101,20 @@
                     MessageBox.Show(lStrExitoso, _wizardBizRule._textPersonalization.GetPersonalizedText(TextStringIDs.GENERIC_MESSAGE_TITLE),
                                              MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                    // Check if we are dealing with first time configuration
-                    Boolean clientApplicationFinalized = false;
-                    // If the step is not hosted in FrmConnectedBridgeWizard,
-                    // clientApplicationFinalized stays false.
-                    FrmConnectedBridgeWizard lParentForm = this.ParentForm as FrmConnectedBridgeWizard;
-                    if (lParentForm != null)
-                        clientApplicationFinalized = lParentForm.ConnectionStepFinalizedButtonClickEventDefined();
-
-                    // If we are not in the first configuration or the finalized button is defined on the client app, show the button
-                    if (_wizardBizRule._IntendedUsage != ConnectedBridgeWizardBizRule.IntendedUsageMode.FIRST_TIME_CONFIGURATION || clientApplicationFinalized)
-                    {
-                        btnOpenEndServiceWeb.Visible = true;
-                    }
-
-                    // Only the success path passes false here and sets FINISHED_OK. The finally
-                    // block repeats the same value because btnConnect is still disabled.
-                    _DeshabilitarBotonSiguiente(false);
-                    _wizardBizRule.reasonForWizardClosing = ConnectedBridgeWizardBizRule.ReasonForWizardClosing.FINISHED_OK;
+                    OfferFollowUpButton();
                 }
             }
+            catch (Exception ex) when (_connectionOutcome == ConnectionOutcome.Created)
+            {
+                // Only showing the result went wrong. The connection stands, so the problem is
+                // logged and the attempt still counts as finished.
+                UpdateStatusPanel(ex.Message);
+            }
             catch (SxpApiException ex)
             {
+                // Settled first, so that a problem with the texts below cannot hide the failure.
+                RecordOutcome(ConnectionOutcome.Failed);
+
                 // Manage the error detail
 
                 StopProgressBar();
@@ -114,39 +124,77 @@
                 String fullAdminUserName = (ex.FirstName + " " + ex.LastName).Trim();
                 String lStrFailed = String.Format(_wizardBizRule._textPersonalization.GetPersonalizedText(TextStringIDs.CONNECTION_FAILED_NON_ADMIN_USER),
                                                   fullAdminUserName, ex.Email ?? String.Empty);
-                UpdateStatusPanel(lStrFailed);
-
-                MessageBox.Show(lStrFailed, _wizardBizRule._textPersonalization.GetPersonalizedText(TextStringIDs.GENERIC_MESSAGE_TITLE),
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                // Re-enabled on both failure paths so the user can retry; the finally block reads
-                // this flag.
-                btnConnect.Enabled = true;
-                _wizardBizRule.reasonForWizardClosing = ConnectedBridgeWizardBizRule.ReasonForWizardClosing.FINISHED_ERROR;
+                ShowConnectionFailed(lStrFailed, MessageBoxIcon.Warning);
             }
             catch (Exception ex) // Unknown error
             {
+                RecordOutcome(ConnectionOutcome.Failed);
                 StopProgressBar();
                 // This catch must stay after the SxpApiException one, since C# rejects a specific
-                // catch that follows a general one. Only the exception's Message is shown.
+                // catch that follows an unfiltered general one. Only the exception's Message is
+                // shown.
                 String lStrFailed = String.Format(_wizardBizRule._textPersonalization.GetPersonalizedText(TextStringIDs.CONNECTION_FAILED), ex.Message);
-                UpdateStatusPanel(lStrFailed);
-
-                MessageBox.Show(lStrFailed, _wizardBizRule._textPersonalization.GetPersonalizedText(TextStringIDs.GENERIC_MESSAGE_TITLE),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                btnConnect.Enabled = true;
-                _wizardBizRule.reasonForWizardClosing = ConnectedBridgeWizardBizRule.ReasonForWizardClosing.FINISHED_ERROR;
+                ShowConnectionFailed(lStrFailed, MessageBoxIcon.Error);
             }
             finally
             {
-                // btnConnect.Enabled serves as the outcome flag here. After success it is false,
-                // so Siguiente gets false and Cancelar gets true. After a failure both arguments
-                // flip.
-                _DeshabilitarBotonesAsistente(false);
-                _DeshabilitarBotonAnterior(true);
-                _DeshabilitarBotonSiguiente(btnConnect.Enabled);
-                _DeshabilitarBotonCancelar(!btnConnect.Enabled);
+                ApplyOutcomeToButtons();
+            }
+        }
+
+        /// <summary>
+        /// Sets the outcome and the matching closing reason together. Meant for Created and Failed
+        /// only; Pending has no closing reason.
+        /// </summary>
+        private void RecordOutcome(ConnectionOutcome outcome)
+        {
+            _connectionOutcome = outcome;
+            _wizardBizRule.reasonForWizardClosing = outcome == ConnectionOutcome.Created
+                ? ConnectedBridgeWizardBizRule.ReasonForWizardClosing.FINISHED_OK
+                : ConnectedBridgeWizardBizRule.ReasonForWizardClosing.FINISHED_ERROR;
+        }
+
+        /// <summary>
+        /// After a created connection the user can only go on; after a failed one the user can
+        /// retry or cancel. Going back is never possible once an attempt was made.
+        /// </summary>
+        private void ApplyOutcomeToButtons()
+        {
+            Boolean canRetry = _connectionOutcome != ConnectionOutcome.Created;
+
+            btnConnect.Enabled = canRetry;
+            _DeshabilitarBotonesAsistente(false);
+            _DeshabilitarBotonAnterior(true);
+            _DeshabilitarBotonSiguiente(canRetry);
+            _DeshabilitarBotonCancelar(!canRetry);
+        }
+
+        /// <summary>
+        /// Logs the failure text and shows it in a message box with the given icon.
+        /// </summary>
+        private void ShowConnectionFailed(String failedText, MessageBoxIcon icon)
+        {
+            UpdateStatusPanel(failedText);
+
+            MessageBox.Show(failedText, _wizardBizRule._textPersonalization.GetPersonalizedText(TextStringIDs.GENERIC_MESSAGE_TITLE),
+                            MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Shows the follow-up button unless this is a first time configuration whose hosting form
+        /// does not handle it. Outside FrmConnectedBridgeWizard no form handles it.
+        /// </summary>
+        private void OfferFollowUpButton()
+        {
+            Boolean clientApplicationFinalized = false;
+            FrmConnectedBridgeWizard lParentForm = this.ParentForm as FrmConnectedBridgeWizard;
+            if (lParentForm != null)
+                clientApplicationFinalized = lParentForm.ConnectionStepFinalizedButtonClickEventDefined();
+
+            // If we are not in the first configuration or the finalized button is defined on the client app, show the button
+            if (_wizardBizRule._IntendedUsage != ConnectedBridgeWizardBizRule.IntendedUsageMode.FIRST_TIME_CONFIGURATION || clientApplicationFinalized)
+            {
+                btnOpenEndServiceWeb.Visible = true;
             }
         }
 
